A replay can be started, seeked into at start and stopped, but it cannot be paused. The elapsed replay time is always Time.time minus the start time, so any gap on the wall clock turns into a jump in the replay. The only workaround is to stop and start again, which resets the replay state and breaks a recording in progress. Playback and recording should be able to pause and later resume exactly where they left off, with no jump in frames, effects or pickup timing. Callers also need a way to ask whether a replay is paused.

Every time-based reading in the replay controller comes from one formula: Time.time minus timestampAtStart. Frame timestamps in RecordFrame use it. CalculateFrameIter uses it to pick the playback frame. The fx system is ticked with it in PlayFrame. AddFxItem and AddClaimedPickup stamp events with it, and UpdateClaimedPickups advances claimed pickups with it. The design is simple and makes seeking at start cheap, because Start just moves timestampAtStart back by howManySecondsAheadToStart. The catch is that the replay clock is welded to the wall clock. Nothing can hold it still.

Pausing is therefore impossible from outside. A caller could stop calling Update, but the clock keeps running. On the next Update, CalculateFrameIter jumps straight to whatever frame matches the new Time.time. During recording, the gap shows up as a hole in frameTimestamps. Stop is not a pause either: it clears bActive and sets state to State.NONE. The state is a protected field that only the subclass sets to playback or recording, so a caller cannot simply restart playback or recording by calling Start again. Nor could they easily work out how far in they were.

I want Pause and Resume on the base class, plus a query for whether the replay is paused. The approach follows from the way time is already kept. Pause stores the Time.time at which it was called. Resume adds the paused duration to timestampAtStart. After that, every existing Time.time minus timestampAtStart reading carries on from the value it had at the pause, with no gap. This is the same trick Start already uses for seeking, only in the other direction, so the rest of the arithmetic stays as it is.

An alternative would be to keep a separate accumulated replay clock, advanced by Time.deltaTime in Update, and switch every reading over to it. That would touch CalculateFrameIter, PlayFrame, RecordFrame and the fx and pickup paths. It would also change how timestamps are produced even when nobody pauses, since a sum of deltas drifts slightly from Time.time. Shifting timestampAtStart leaves the unpaused behaviour bit-for-bit identical. That matters because the comment in RecordFrame warns that the timestamp line is delicate, and saved replays hold those timestamps.

While paused, the replay must not advance. Update gets an early return on bPaused next to the existing bActive check. No PlayFrame runs, so recorders keep their last pose. onAfterPlaybackComplete cannot fire during a pause. During recording, timeTillNextFrame is not decremented, so the remaining countdown carries over into the resume. RecordFrame is public and can be called directly, so it gets the same guard. Without it, a frame forced during a pause would be stamped with a time that Resume then pulls backwards. That would leave frameTimestamps out of order, and CalculateFrameIter relies on scanning them in order.

Fx and pickup events are the other leak. BrakesReplay probably calls AddFxItem, AddClaimedPickup and UpdateClaimedPickups from gameplay code that may keep running while the replay is paused. If those kept using Time.time minus timestampAtStart during a pause, events would be stamped seconds ahead of the frames around them. I add a small private GetElapsedTime. It returns pausedAtTime minus timestampAtStart while paused, and Time.time minus timestampAtStart otherwise. The two AddFxItem overloads, AddClaimedPickup and UpdateClaimedPickups switch to it. When not paused it returns exactly the old value, so nothing changes for existing callers. CalculateFrameIter and the fx tick in PlayFrame only run when not paused, so their readings are already correct and I leave them alone.

Take a concrete case. Start is called at Time.time 10, so timestampAtStart is 10. Pause comes at Time.time 15, an elapsed time of 5. Resume comes at Time.time 20. Today there is no pause, so at Time.time 20 the replay reads an elapsed time of 10 and playback lands five seconds further on. With the new lines, Resume sets timestampAtStart to 10 plus 20 minus 15, which is 15. At Time.time 20 the elapsed time is 5 again, and at 20.3 it is 5.3, continuing from the pause point. An fx item added at Time.time 17, during the pause, is stamped 7 today. With the new lines it is stamped 5, the pause point.

Next, the guards. Pause does nothing if the replay is not active or is already paused. Pausing twice must not overwrite pausedAtTime, or the first stretch of the pause would leak into the timeline. Resume does nothing unless paused, so a stray Resume cannot shift timestampAtStart. Start clears the paused flag because it sets a fresh start time, and a pause belongs to the previous run. Stop clears it too, so a stopped replay is never reported as paused and a later Resume stays a no-op. Reset already sets bActive to false and timestampAtStart to its not-started marker, so it also clears the flag. Otherwise a reset replay could carry a stale pause into its next Start, although Start would clear it anyway.

I put the new fields next to Start and Stop rather than at the top of the class. The file already declares frameIter beside the methods that use it, so keeping pause state beside Pause and Resume matches that habit. IsPaused is a method in the style of GetCurrentFrameIter rather than a property. The new members are all on the base class, so BrakesReplay gets them with no changes. Nothing in the saved format is touched. WriteTimeStamps and the save and load paths never see the pause state, and recorded timestamps stay continuous across a pause, so files stay compatible.

The recorders are one thing still to check. BaseRecordingStream reads controller.frameCount and GetCurrentFrameIter. Because no frame is played or recorded during a pause, frameCount and frameIter hold still. The recorders should then see exactly what they saw on the last Update before the pause, and resume from there. The Update comment that talks about the first update recording a frame stays true, since Pause and Resume never reset timeTillNextFrame.

A test should start a replay, let the clock advance, pause, advance the clock well beyond the pause, then resume. It should check that GetCurrentFrameIter matches the frame at the pause point, not at the wall-clock time. For recording, it should check that RecordFrame during a pause adds no timestamp and leaves frameCount unchanged. The first timestamp after resume should follow the last one before the pause by about frameInterval. An AddFxItem during the pause should be stamped with the pause-point time. Pause on an inactive replay, a double Pause and a Resume without a pause should each leave timestampAtStart unchanged. Stop and Reset should both make IsPaused return false.

@@ -69,13 +69,13 @@
 	// Overloaded to allow for pickup recording.
     public void AddFxItem(int type, Vector3 position, Quaternion rotation, Vector3 velocity)
     {
-        float currentTimestamp = Time.time - this.timestampAtStart;
+        float currentTimestamp = GetElapsedTime();
         fx.AddFxItem(type, currentTimestamp, position, rotation, velocity);
     }
 
 	public void AddFxItem(int type, Vector3 position, Quaternion rotation)
     {
-        float currentTimestamp = Time.time - this.timestampAtStart;
+        float currentTimestamp = GetElapsedTime();
         fx.AddFxItem(type, currentTimestamp, position, rotation);
     }
 
@@ -101,12 +101,12 @@
 	// Added to increase support for replay from different positions.
 	public void AddClaimedPickup(int type, float duration)
 	{
-        float currentTimestamp = Time.time - this.timestampAtStart;
+        float currentTimestamp = GetElapsedTime();
 		pickups.AddClaimedPickup(currentTimestamp, type, duration);
 	}
 	public void UpdateClaimedPickups()
 	{
-		pickups.UpdateClaimedPickups( Time.time - this.timestampAtStart );
+		pickups.UpdateClaimedPickups( GetElapsedTime() );
 	}
 	public int GetNextPickup() {
 		return pickups.GetNextPickup();
@@ -119,6 +119,7 @@
 		timestampAtStart = -999.99f;
         this.timeTillNextFrame = 0;
         this.bActive = false;
+        this.bPaused = false;
 		this.frameIter = 0;
 
         if (fx != null) fx.Reset();
@@ -135,12 +136,53 @@
 		// already ahead by that many seconds.
 		this.timestampAtStart = Time.time - howManySecondsAheadToStart;
 		this.bActive = true;
+		this.bPaused = false;
 	}
     public void Stop()
     {
         this.bActive = false;
+        this.bPaused = false;
         this.state = State.NONE;
     }
+
+	// Added to support pausing playback and recording without losing the place in the replay.
+	private bool bPaused = false;
+	// Time.time at the moment Pause was called, used to shift timestampAtStart on Resume.
+	private float pausedAtTime = 0f;
+
+	/// <summary>
+	/// Pause this instance, playback and recording hold their current position until Resume is called.
+	/// </summary>
+	public void Pause()
+	{
+		if (!this.bActive || this.bPaused) return;
+		this.bPaused = true;
+		this.pausedAtTime = Time.time;
+	}
+
+	/// <summary>
+	/// Resume this instance from the position it was paused at.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.bPaused) return;
+		// Move the start time forward by the paused duration, so every Time.time - timestampAtStart
+		// reading carries on from where it was when paused.
+		this.timestampAtStart += Time.time - this.pausedAtTime;
+		this.bPaused = false;
+	}
+
+	public bool IsPaused()
+	{
+		return this.bPaused;
+	}
+
+	// Seconds into the replay, held at the pause point while paused.
+	private float GetElapsedTime()
+	{
+		float now = this.bPaused ? this.pausedAtTime : Time.time;
+		return now - this.timestampAtStart;
+	}
 
     protected void ReadTimeStamps(BinaryReader bin)
     {
@@ -183,7 +225,8 @@
 	}
     public void Update()
     {
-        if (!this.bActive) return;
+        // While paused nothing advances; Resume shifts the start time so playback continues in place.
+        if (!this.bActive || this.bPaused) return;
         switch (state)
         {
             case State.NONE:{return;}
@@ -241,7 +284,8 @@
     // until we actually have a higher-level class implementing this abstract class
     public void RecordFrame()
     {
-        if (!this.bActive) return;
+        // A frame taken while paused would get a timestamp that Resume then moves behind later frames.
+        if (!this.bActive || this.bPaused) return;
 
         float currentTimestamp = UnityEngine.Time.time - this.timestampAtStart;
 
